The cross-server activities window only ever lists the first two battle activities. If there are more, the rest are left out without any hint, and the player cannot read about them or enter them from here. Let players reach every activity, two at a time, by turning pages with on-screen controls or the mouse wheel, and show which page they are on. The description text should cover only the activities on show, and a click must open the activity that was clicked. With two activities or fewer, the window should look and behave as it does today.

The limit sits in the loop that draws the activities. It runs while `i < 2` and `i` is below the list count, so whatever the list holds, only entries 0 and 1 are drawn, given a clickable area and added to the description. A third activity is dropped with no label, count or control to say so.

Take five activities whose descriptions are d0 to d4. Today the loop handles 0 and 1, the description becomes d0, a newline and d1, and a click can only store 0 or 1 in `selected_activity_index`. Activities 2, 3 and 4 are unreachable from this window, even if one of them is the only one that is open.

The number two is not arbitrary, though. The layout resource supplies two icon rects and two status rects, held in `rects` and `status_rects`. Simply raising the bound would index past both arrays on the third entry. So the two slots stay, and what changes is which part of the list they show.

That points to paging rather than a scrolling list. A scroll view would need rects computed for every entry, while the artwork behind these slots is probably drawn for exactly two positions. Paging reuses the existing rects unchanged and needs only one extra piece of state, the zero-based `current_page`. I also name the slot count `ACTIVITY_SLOTS`, because it now serves as the loop bound, the page size and part of the page count.

The central care is to keep slot and list index apart. In the loop `i` stays the slot, so every use of `rects[i]` and `status_rects[i]` remains right. The activity is read from `first_index + i`, and the click has to store that same sum. If the click kept storing `i`, pressing the first icon on the second page would open activity 0, which is worse than not offering it. `selected_activity_index` therefore becomes plainly an index into the list, and its comment has to say so, since "0 or 1" stops being true.

With the five activities again, the page count is (5 + 1) / 2 in integer division, which is 3. On the second page `first_index` is 2, so the slots show activities 2 and 3, the description is d2, a newline and d3, and clicking the second icon stores 3. The third page starts at 4, shows one activity, and leaves the second slot empty, just as a list of one does today.

The small cases matter just as much. For two activities the formula gives 3 / 2, which is 1, and for one activity it is also 1. For an empty list it would give 0, and clamping the page against an upper bound of -1 would produce page -1 and a negative first index. I therefore keep the page count at 1 or more. On a single page `first_index` is 0, so the same entries go to the same rects with the same text.

The list can also change while the window is up: `Open` asks `CSBattleManager` to initialise it, and that probably completes later, when a server answers. I clamp `current_page` on every pass before using it, so a list that shrinks from five to two brings the player back to the first page instead of leaving two blank slots. `Open` also sets the page to 0, so the window always starts at the top of the list.

The paging controls need somewhere to go, and the resource has no rect for them. I could guess a position near the icons, but that might overlap other artwork. Instead I take a 24-pixel row off the bottom of the `CSBA_RECORDTEXT` area, and only when there is more than one page. The description gets the rest of the rect. With a single page it keeps its full rect and no row is drawn. Whether a long description still fits above the row depends on the layout and the text style, so that has to be checked on screen.

The row is split into thirds: previous, the page number as in "2/3", and next. The previous button is missing on the first page and the next button on the last, so no control is offered that does nothing. I use the same text style as the status labels, which keeps the look consistent without new assets. The labels are in Chinese like the window's title.

The mouse wheel follows the same path. When a scroll event reaches the window and there is more than one page, the sign of the vertical delta picks the direction and the event is consumed. At either end the clamp makes a further scroll harmless. A fast wheel turns several pages in quick succession, which seems acceptable when each page holds two entries and the page number is visible.

Turning a page has to respect the same conditions as other input here, so `TurnPage` returns early unless the window has focus and `Control.inputManager.GetState()` allows it. I considered sending page turns through `GUIEvent`, but that takes numeric event types shared with `BUTTONS`, and I would have to choose new numbers that might collide or mean something to code elsewhere. A private method avoids that. It also clears `selected_activity_index`: a click that has not been acted on belongs to the page being left, and opening an activity the player has just moved away from would be confusing.

For callers nothing changes. `FightGUI.Events.cs` and `ArenaTests.cs` both open the window with `new CSBattleActivitiesGUI()`, and that needs no new argument. Paging is entirely internal.

Tests should pin the index arithmetic most of all: five activities give three pages, the second slot of the second page selects 3, and the last page holds one entry. They should also cover an empty list, a list of exactly two with no paging row and the full description rect, and a list that shrinks while a later page is on show. A page turn without focus should leave the page where it is. Drawing depends on the GUI event loop, so the placement of the row is better confirmed by eye.

@@ -1,11 +1,12 @@
 /*
- * Shows a window listing up to two cross-server battle activities from CSBattleManager and sends a
- * click on an open activity to its configuration or matching window. Init loads the layout
+ * Shows a window listing the cross-server battle activities from CSBattleManager, two to a page,
+ * and sends a click on an open activity to its configuration or matching window. When there are
+ * more than two activities a row of controls and the mouse wheel turn the pages. Init loads the layout
  * resource, sizes the window data and builds a highlight material and a gray material. Open shows
  * the window and calls CSBattleManager.InitActivitiesList. Close destroys the materials, frees
- * each activity and drops the resource. Draw runs the window on each GUI pass, DrawWindow records
- * a clicked activity in selected_activity_index, and GUIEvent consumes that index, opening the
- * next window and closing this one.
+ * each activity and drops the resource. Draw runs the window on each GUI pass, DrawWindow draws the
+ * current page and records a clicked activity in selected_activity_index, and GUIEvent consumes
+ * that index, opening the next window and closing this one. TurnPage moves between pages.
  */
 using UnityEngine;
 
@@ -17,10 +18,29 @@
     private Material gray_material;
 
     /// <summary>
-    /// -1 means no selection. DrawWindow sets it to 0 or 1 on a click, and GUIEvent resets it after
-    /// acting. If GUIEvent returns early the index stays set, so the next draw calls it again.
+    /// -1 means no selection. DrawWindow sets it on a click to the activity's index in
+    /// CSBattleManager.CSBattleActivities, which is not the slot number on later pages. GUIEvent
+    /// resets it after acting. If GUIEvent returns early the index stays set, so the next draw
+    /// calls it again.
     /// </summary>
     private int selected_activity_index = -1;
+
+    /// <summary>
+    /// The layout has icon and status rects for this many activities, so it is also the page size.
+    /// </summary>
+    private const int ACTIVITY_SLOTS = 2;
+
+    /// <summary>
+    /// Height of the paging row, taken from the bottom of the description area when there is more
+    /// than one page.
+    /// </summary>
+    private const float PAGE_ROW_HEIGHT = 24f;
+
+    /// <summary>
+    /// Zero-based page on show. DrawWindow clamps it on every pass because the list can change
+    /// while the window is open.
+    /// </summary>
+    private int current_page = 0;
 
     public CSBattleActivitiesGUI()
     {
@@ -50,6 +70,8 @@
     public void Open()
     {
         guiData.isShow = true;
+        // The window always starts at the top of the list.
+        current_page = 0;
         CSBattleManager.InitActivitiesList(true, null);
     }
 
@@ -113,20 +135,25 @@
         GUI.DrawTexture(guiRes.rects[(int)CBAG.CSBA_TITLE], guiRes.images[(int)CBAG.CSBA_TITLE]);
         GUI.Label(guiRes.rects[(int)CBAG.CSBA_ACTIVITY_NAME], "跨服活动", CommonText.str18middleStyles[13]);
 
-        // 绘制两个活动信息，然后等到点击活动入口进去
+        // 绘制当前页的活动信息（每页最多两个），然后等到点击活动入口进去
         Rect[] rects = { guiRes.rects[(int)CBAG.CSBA_PlAYERTXT], guiRes.rects[(int)CBAG.CSBA_PlAYERTXT2] };
         // Index i pairs each activity slot's icon rect with its status rect.
         Rect[] status_rects = { guiRes.rects[(int)CBAG.CSBA_PLAYERSTATE], guiRes.rects[(int)CBAG.CSBA_PLAYERSTATE2] };
+        int page_count = GetPageCount();
+        // A list that has become shorter must not leave the window on a page that no longer exists.
+        current_page = Mathf.Clamp(current_page, 0, page_count - 1);
+        int first_index = current_page * ACTIVITY_SLOTS;
         string description = string.Empty;
-        // Shows at most two activities, fewer if the list is shorter. Descriptions are joined with
-        // a newline between them, so two activities give desc0 + "\n" + desc1.
-        for (int i = 0; i < 2 && i < CSBattleManager.CSBattleActivities.Count; ++i)
+        // Shows the activities of the current page, fewer than two if the list ends first. Here i
+        // is the slot and first_index + i is the position in the list. Descriptions are joined with
+        // a newline between them, so the first page gives desc0 + "\n" + desc1.
+        for (int i = 0; i < ACTIVITY_SLOTS && first_index + i < CSBattleManager.CSBattleActivities.Count; ++i)
         {
             if (i != 0)
             {
                 description += "\n"; 
             }
-            CSBattleActivity dump = CSBattleManager.CSBattleActivities[i];
+            CSBattleActivity dump = CSBattleManager.CSBattleActivities[first_index + i];
 
             // 活动开启
             if (  dump.state != CSBattleActivity.STATE_CLOSED )
@@ -137,7 +164,7 @@
                 // only while the window has focus.
                 if (GUI.Button(rects[i], string.Empty, GUIStyle.none) && guiData.isFocus)
                 {
-                    selected_activity_index = i;
+                    selected_activity_index = first_index + i;
                 }
             }
             else
@@ -148,7 +175,18 @@
             GUI.Label(status_rects[i], dump.state_tip, CommonText.str18middleStyles[2]);
             description += dump.desc;
         }
-        GUI.Label(guiRes.rects[(int)CBAG.CSBA_RECORDTEXT], description, CommonText.str14leftStyles[12]); 
+        Rect description_rect = guiRes.rects[(int)CBAG.CSBA_RECORDTEXT];
+        if (page_count > 1)
+        {
+            // The paging row takes the bottom of the description area, so the text gets the rest.
+            description_rect.height -= PAGE_ROW_HEIGHT;
+        }
+        GUI.Label(description_rect, description, CommonText.str14leftStyles[12]);
+        if (page_count > 1)
+        {
+            DrawPageRow(new Rect(description_rect.x, description_rect.yMax, description_rect.width, PAGE_ROW_HEIGHT), page_count);
+            HandlePageWheel(page_count);
+        }
 
         // A pending selection is handled in the same pass that made it. The close button is drawn
         // only when nothing is selected.
@@ -159,6 +197,69 @@
             GUIEvent((int)BUTTONS.CLOSE);
         }
     }
+    /// <summary>
+    /// Number of pages needed for the whole list. An empty list still counts as one page, so the
+    /// page index always has a valid range.
+    /// </summary>
+    private int GetPageCount()
+    {
+        // Rounds up. For example, 5 activities need 3 pages.
+        int count = (CSBattleManager.CSBattleActivities.Count + ACTIVITY_SLOTS - 1) / ACTIVITY_SLOTS;
+        return Mathf.Max(1, count);
+    }
+
+    /// <summary>
+    /// Draws the previous button, the page number and the next button, each a third of the row.
+    /// </summary>
+    private void DrawPageRow(Rect row, int page_count)
+    {
+        float third = row.width / 3f;
+        Rect previous_rect = new Rect(row.x, row.y, third, row.height);
+        Rect number_rect = new Rect(row.x + third, row.y, third, row.height);
+        Rect next_rect = new Rect(row.x + third * 2f, row.y, third, row.height);
+        GUIStyle style = CommonText.str18middleStyles[2];
+
+        GUI.Label(number_rect, (current_page + 1) + "/" + page_count, style);
+
+        // 第一页不显示上一页，最后一页不显示下一页
+        bool has_previous = current_page > 0;
+        bool has_next = current_page < page_count - 1;
+        if (has_previous && GUI.Button(previous_rect, "上一页", style))
+        {
+            TurnPage(-1, page_count);
+        }
+        if (has_next && GUI.Button(next_rect, "下一页", style))
+        {
+            TurnPage(1, page_count);
+        }
+    }
+
+    /// <summary>
+    /// Turns one page for each scroll event that reaches the window. Scrolling down goes forward.
+    /// </summary>
+    private void HandlePageWheel(int page_count)
+    {
+        Event current = Event.current;
+        if (current.type == EventType.ScrollWheel && current.delta.y != 0f)
+        {
+            TurnPage(current.delta.y > 0f ? 1 : -1, page_count);
+            current.Use();
+        }
+    }
+
+    private void TurnPage(int step, int page_count)
+    {
+        // The same conditions as in GUIEvent.
+        if (!guiData.isFocus || !Control.inputManager.GetState())
+        {
+            return;
+        }
+
+        current_page = Mathf.Clamp(current_page + step, 0, page_count - 1);
+        // A click that has not been acted on yet belongs to the page being left.
+        selected_activity_index = -1;
+    }
+
     public int CurrentClickButton()
     {
         return -1;
@@ -225,7 +326,8 @@
 
     public void SetFoucs(bool ok)
     {
-        // Focus gates both the clicks in DrawWindow and the handling in GUIEvent.
+        // Focus gates the clicks in DrawWindow, the page turns in TurnPage and the handling in
+        // GUIEvent.
         guiData.isFocus = ok;
     }
 }
